Elite monsters that turn up by chance have nine times the health and twice the damage of ordinary ones, yet killing one pays exactly the same, so fighting them is a bad deal. Make these elites worth it:

- triple slay coins
- two extra souls per hero
- a health drop roll that cannot miss
- five coins each on falling to two thirds and to one third health, doubled by the wealth shrine
- a yellow "Elite … slain!" text

Existing punishments and challenge rules still apply. Ordinary monsters, crit coins and forced elites (dev console, finale, elite challenge) keep today's rewards.

When a monster is promoted, InitMonster doubles baseDamage and multiplies maxHealth by nine, then refills health to match. The comment there gives the scale: 20 health becomes 180. Nothing in the reward code answers that. The slay coin roll, the health drop chance and the soul count in Slay never ask whether the monster is elite, so the player spends far longer on a more dangerous enemy and is paid as if for a small one.

The coin roll shows it plainly. Slay takes a number from 1 to 10, adds the passive bonus, doubles the sum if the wealth shrine is active and splits it into tens and ones. With a roll of 7 and passives worth 5, an elite pays 12 today, one 10-value coin and two 1-value coins, the same as anything else. Tripling makes it 36, three tens and six ones, or 72 with the shrine. I multiply before the shrine step so both bonuses compound, though the order does not alter the product.

The first design question is which elites qualify. The isElite flag looks like the obvious condition, but it also covers promotions forced by the dev console, the finale or the elite challenge. In those modes elites are the rule rather than a find, and tripling every payout would shift the balance of a whole run. I therefore record eligibility separately at promotion time, in paysEliteBounty, as the negation of eliteForForceElites. Only an elite that won the random roll carries a bounty.

Keeping that flag apart from isElite also protects other readers. EmeraldDagger checks monster.isElite, and its meaning must not narrow just because the rewards have rules of their own. The new flag defaults to false, so a monster that never gets promoted behaves as it does now without any extra setup.

Paying everything at death would be the smallest solution, but nine times the health makes for a long fight with no feedback. I want part of the bounty to arrive along the way, at two thirds and at one third of maxHealth. DealDamage is the natural spot, immediately after health is lowered: by then hero has already been switched to the one who landed the hit, so the coins come out under the right hero.

The thresholds need care with integers. Comparing health times three with maxHealth times two or one avoids both division and float rounding. At 180 maxHealth, a remaining 121 gives 363 against 360 and pays nothing, while 120 gives 360 and pays. A hit of 70 from full leaves 110, so the first milestone drops five coins; another 70 leaves 40 and the second drops five more. Under the present lines neither hit yields a coin unless it is a crit or the shrine is active.

One hit can cross both marks. Health is not clamped, so a very large blow may even go below zero, and looking at a single threshold per hit would lose a payment. The method therefore loops, counts how many milestones were newly met and pays them together: a drop from 130 to 50 pays ten, which comes out as one 10-value coin. The same loop settles any unpaid milestones on a killing blow before Slay adds its own coins.

The opposite risk is paying twice. If health goes up again and then falls through the same mark, a plain threshold test would pay again and could be farmed. A counter that only rises prevents that. It also advances when the coin punishment blocks the payout, so nothing builds up for later. The isAlive condition matters as well, because DealDamage still processes hits on a monster that is no longer alive, and those must not produce bounty coins.

The milestones become a third place that turns an amount into coins. Slay and the crit branch already hold the same three loops, and a third copy would invite them to drift apart, so one DropCoins method takes over for all three. It uses division and remainder where the loops subtract ten at a time. For 24 both give two tens and four ones, and ones still come out before tens. For zero or a negative amount both drop nothing.

The crit branch deliberately keeps its own formula. An elite with nine times the health takes many more hits and so already offers more chances for crit coins; multiplying those too would reward the same thing twice. Only the payout step there changes, not the amount, and a crit that also reaches a milestone simply drops both.

For health drops I lean on the existing roll instead of adding a second path. It succeeds when a number from 0 to 1 is at most 0.333 plus the extra chance, so starting that extra chance at 1 for a bounty makes a miss impossible. The heroes' passive chances are still added on top. The choice between heart and health globe, the punishments and the challenge that forbids drops lie further down and are untouched, so a barred kind can still mean no drop. I accept that, since a punishment should bite on elites too.

Souls are counted per hero, so the two extra ones join the bound of that loop. A hero with no soul bonuses goes from one soul to three, and one with two extras goes from three to five. The first still lands exactly on the corpse and the others scatter within half a unit, because that choice depends only on the index being zero. The comment describing the count has to mention the bounty, or it becomes wrong.

The player should also see why the drops are larger, so the floating text gets an "Elite " prefix and turns yellow for a bounty, while every other monster keeps the white text as it is. One path deserves a thought: Bloat calls monster.Slay(DamageImpactType.Melee) directly, bypassing DealDamage. Such a death pays the slay part of the bounty but not milestones that were never reached, which seems fair for health nobody took off.

A test should pin the boundaries: with 180 maxHealth, nothing at 121, five coins at 120, five more at 60, ten for a single hit across both, and nothing on a second crossing after healing. It should also check that a forced elite and an ordinary monster pay the plain roll, that the coin punishment silences milestones, and that the shrine turns five into ten. Because rolls are random, seeding Random or checking that a bounty's slay coins are a multiple of three is probably the simplest approach.

@@ -6,6 +6,10 @@
  * elite chest, spawns coins, health drops, held loot and souls, releases gibs, runs per-type death
  * effects and destroys the object. The methods share the hero reference, health and maxHealth,
  * isAlive and onFire.
+ *
+ * An elite that won the random roll carries a bounty. DealDamage pays part of it in coins as the
+ * elite's health falls past fixed milestones, and Slay pays the rest as more coins, a health drop
+ * roll that cannot miss and extra souls. Forced elites carry no bounty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +83,44 @@
 	/// Set only by InitMonster. Slay also reads it to enlarge the gib head.
 	/// </summary>
 	public bool isElite;
+	
+	/// <summary>
+	/// Set only by InitMonster, for elites that won the random roll. Forced elites leave it false
+	/// and keep ordinary drops.
+	/// </summary>
+	public bool paysEliteBounty;
+	
+	/// <summary>
+	/// Applied to the whole slay roll, passives included, before the wealth shrine doubles it.
+	/// </summary>
+	public const int EliteCoinMultiplier = 3;
+	
+	/// <summary>
+	/// Souls every hero gets from a bounty on top of their own count.
+	/// </summary>
+	public const int EliteExtraSouls = 2;
+	
+	/// <summary>
+	/// Added to the health drop chance. At 1 the roll in Slay always succeeds.
+	/// </summary>
+	public const float EliteHealthDropBonus = 1f;
+	
+	/// <summary>
+	/// Milestones split maxHealth into equal parts, one more than this count, so 2 puts them at
+	/// two thirds and one third.
+	/// </summary>
+	public const int EliteMilestoneCount = 2;
+	
+	/// <summary>
+	/// Coins for each milestone, before the wealth shrine doubles them.
+	/// </summary>
+	public const int EliteMilestoneCoins = 5;
+	
+	/// <summary>
+	/// Only ever rises, so an elite that heals and falls past a milestone again is not paid twice.
+	/// </summary>
+	private int eliteMilestonesPaid = 0;
+	
 	public SpriteRenderer eliteGlow;
 	public GameObject neck;
 	
@@ -178,6 +220,10 @@
 				monster.maxHealth*=9;
 				monster.health = monster.maxHealth;
 				
+				// Elites forced by the dev console, the finale or the elite challenge are the rule
+				// in their modes, so only those that won the random roll carry a bounty.
+				monster.paysEliteBounty = !eliteForForceElites;
+				
 				// eliteHealthBar, redArrowPosition and floatingTextSpawnPoint are used without
 				// null checks, so any prefab that can become elite needs all three.
 				monster.eliteHealthBar.gameObject.SetActive(true);
@@ -364,6 +410,63 @@
 				), 
 				lootObject.transform.position );
 		}
+	}
+	
+	/// <summary>
+	/// Pays the amount out at this monster's position, tens as 10-value coins and the rest as
+	/// 1-value coins, e.g. 24 gives two and four. Zero or less drops nothing.
+	/// </summary>
+	private void DropCoins(int amount) {
+		int bigCoins = amount / 10;
+		int smallCoins = amount % 10;
+		
+		GameObject spawnedCoin = null;
+		for(int c = 0; c < smallCoins; c++) {
+			spawnedCoin = this.hero.ui.poolManager.PutCoinAtPosition(this.transform.position, 1).gameObject;
+			Monster.MakeLootFly(spawnedCoin);
+		}
+		
+		for(int c = 0; c < bigCoins; c++) {
+			spawnedCoin = this.hero.ui.poolManager.PutCoinAtPosition(this.transform.position, 10).gameObject;
+			Monster.MakeLootFly(spawnedCoin);
+		}
+	}
+	
+	/// <summary>
+	/// Milestones count from 1. Integer products keep the bounds exact: with maxHealth 180 the
+	/// first is reached at 120 and the second at 60.
+	/// </summary>
+	private bool HasReachedEliteMilestone(int milestone) {
+		int parts = EliteMilestoneCount + 1;
+		return health * parts <= maxHealth * (parts - milestone);
+	}
+	
+	/// <summary>
+	/// Called after every loss of health. Does nothing for monsters without a bounty or for hits
+	/// that land once the monster is no longer alive.
+	/// </summary>
+	private void PayEliteMilestones() {
+		if(!paysEliteBounty || !isAlive) {
+			return;
+		}
+		
+		// A single big hit can pass more than one milestone.
+		int newlyReached = 0;
+		while(eliteMilestonesPaid < EliteMilestoneCount && HasReachedEliteMilestone(eliteMilestonesPaid + 1)) {
+			eliteMilestonesPaid++;
+			newlyReached++;
+		}
+		
+		// Milestones passed under the punishment are used up, not saved for later.
+		if(newlyReached == 0 || hero.ui.punisher.finalPunishments.NoCoinsFromSlainEnemies()) {
+			return;
+		}
+		
+		int milestoneCoins = EliteMilestoneCoins * newlyReached;
+		if(ShrineEffectsManager.Global.wealthEffectIsActive) {
+			milestoneCoins*=2;
+		}
+		DropCoins(milestoneCoins);
 	}
 	
 	// to be called whenever Monster's health is changed
@@ -456,28 +559,21 @@
 			// plus unique passive coin bonus
 			coinGenerosity = Random.Range(1,11) + Coin.GetExtraCoinsFromAllHeroPassives(this.hero);
 
+			// With a bounty, 12 becomes 36, or 72 once the shrine doubles it.
+			if(paysEliteBounty) {
+				coinGenerosity*=EliteCoinMultiplier;
+			}
+
 			if(ShrineEffectsManager.Global.wealthEffectIsActive) {
 				coinGenerosity*=2;
 			}
 			
-			int bigCoins = 0;
-			for(; coinGenerosity >= 10; coinGenerosity-=10){
-				bigCoins++;
-			}
-			GameObject spawnedCoin = null;
-			for(int c = 0 ; c < coinGenerosity; c++) {
-				spawnedCoin = this.hero.ui.poolManager.PutCoinAtPosition(this.transform.position, 1).gameObject;
-				Monster.MakeLootFly(spawnedCoin);
-			}
-			
-			for(int c = 0 ; c < bigCoins; c++){
-				spawnedCoin = this.hero.ui.poolManager.PutCoinAtPosition(this.transform.position, 10).gameObject;
-				Monster.MakeLootFly(spawnedCoin);
-			}
+			DropCoins(coinGenerosity);
 		}
 		
 		// chance for 1 hp
-		float extraHealthChance = 0;
+		// A bounty starts high enough that the roll below cannot miss.
+		float extraHealthChance = paysEliteBounty ? EliteHealthDropBonus : 0f;
 		for(int i = 0; i < this.hero.ui.gameInfo.heroes.Count ;i++){
 			Hero eachHero = this.hero.ui.gameInfo.heroes[i];
 			extraHealthChance += eachHero.passives.GetExtraHealthDropChance();
@@ -699,9 +795,11 @@
 		for(int heroI = 0; heroI < this.hero.ui.gameInfo.heroes.Count; heroI++) {
 			Hero h = this.hero.ui.gameInfo.heroes[heroI];
 			
-			// Each hero gets 1 + extraSouls + gear_extraSouls souls. The first sits exactly on the
-			// corpse; the rest are scattered within ±0.5 units, e.g. 2 extras give 3 souls.
-			for(int i = 0; i < 1+h.passives.extraSouls+h.passives.gear_extraSouls; i++) {
+			// Each hero gets 1 + extraSouls + gear_extraSouls souls, plus EliteExtraSouls for a
+			// bounty. The first sits exactly on the corpse; the rest are scattered within ±0.5
+			// units, e.g. 2 extras give 3 souls, or 5 with a bounty.
+			int bountySouls = paysEliteBounty ? EliteExtraSouls : 0;
+			for(int i = 0; i < 1+h.passives.extraSouls+h.passives.gear_extraSouls+bountySouls; i++) {
 				
 				if(i == 0) {
 					h.ui.poolManager.PutSoulAtPosition(transform.position, h);
@@ -724,7 +822,14 @@
 			this.onFire.InvokeDestroy();
 		}
 		
-		FloatingText.CreateFloatingText(this.transform.position, this.gameObject.name+" slain!", Color.white, FloatingText.EnemySlainFontSize, hero);
+		// A bounty kill stands out, so the player can tell why it paid more.
+		string slainText = this.gameObject.name+" slain!";
+		Color slainColor = Color.white;
+		if(paysEliteBounty) {
+			slainText = "Elite "+slainText;
+			slainColor = Color.yellow;
+		}
+		FloatingText.CreateFloatingText(this.transform.position, slainText, slainColor, FloatingText.EnemySlainFontSize, hero);
 		
 		ShatterIcicles();
 		
@@ -747,6 +852,9 @@
 		// Health is not clamped and may go negative. Damage and hit effects still apply when
 		// isAlive is false.
 		this.health -= amount; // ouch!
+		
+		// Before any Slay below, so a killing blow still pays the milestones it skipped past.
+		PayEliteMilestones();
 		
 		if(isCrit || ShrineEffectsManager.Global.wealthEffectIsActive) {
 			
@@ -782,20 +890,7 @@
 					coinGenerosity*=2;
 				}
 				
-				int bigCoins = 0;
-				for(; coinGenerosity >= 10; coinGenerosity-=10){
-					bigCoins++;
-				}
-				GameObject spawnedCoin = null;
-				for(int c = 0 ; c < coinGenerosity; c++) {
-					spawnedCoin = this.hero.ui.poolManager.PutCoinAtPosition(this.transform.position, 1).gameObject;
-					Monster.MakeLootFly(spawnedCoin);
-				}
-				
-				for(int c = 0 ; c < bigCoins; c++){
-					spawnedCoin = this.hero.ui.poolManager.PutCoinAtPosition(this.transform.position, 10).gameObject;
-					Monster.MakeLootFly(spawnedCoin);
-				}
+				DropCoins(coinGenerosity);
 			}
 			
 		}
